The level 1 goal sphere can count one touch twice and can show the wrong popup. If the player touches it with two colliders in the same physics step, the sound and the popup fire twice before the sphere is removed. If level 1 is already unlocked when it is touched, the achievement popup still comes up, but no achievement was set for it. Each touch should count once, and the popup should appear only when this touch really unlocks level 1.

On a trigger contact with something tagged "player", the sphere sets `levelunlocked` to 1 when it is below 1, saves it and sets the static `ingame_achievement_script.achievement` to 0. After that it always sets `GOD.afterlevel`, plays the `starsfx` audio, sets `ingame_ach_script.activate = 1` and calls `Destroy (gameObject)`. Destroy only takes effect at the end of the frame, and the collider stays enabled until then. The player object probably carries more than one collider with the player tag, so two trigger contacts can arrive in the same step. The unlock branch protects itself, because the second contact sees `levelunlocked` already at 1. The sound, the `afterlevel` write and the popup activation do not.

The second problem is the already-unlocked case. `Update` destroys the sphere once `startswitch > 0` and `levelunlocked > 0`, but that check only runs per frame and only once the run has started. Before that, or in the frame between an unlock elsewhere and the next `Update`, a contact can still land. The popup is then raised, but `achievement` was never set on this path, so it probably shows whatever index was left there last.

For the first problem I use a private flag, set on the first player contact, and I disable the sphere's `Collider2D` when it has one. That stops any further trigger callbacks before the deferred Destroy. I considered relying on `levelunlocked` alone as the guard, but that would drop the sound and the `afterlevel` write in the legitimate already-unlocked case. The flag belongs to this object and says exactly what is meant. For the second problem I record, before the unlock branch runs, whether this contact is the one that unlocks. The popup activation then depends on that. I keep the sound, `afterlevel` and Destroy unconditional, so the pickup still gives feedback and still feeds the level transition. The header comment promises the popup on every contact, so it needs a short clause about the already-unlocked case.

Example one: `levelunlocked` is 0 and two player colliders enter in the same step. Today the level is unlocked once, but the sound plays twice and `activate` is set twice. With the change, the second contact returns at once, and everything happens once. Example two: `levelunlocked` is 1 and `startswitch` is 0 at contact. Today the sound plays and the popup opens with a stale achievement. With the change, the sound plays, `afterlevel` is set and the sphere is destroyed, but `activate` stays as it was.

A test should place two player-tagged triggers on the sphere in one step and check a single `Play` and a single activation. It should also touch the sphere with `levelunlocked` preset to 1 and check that `activate` is untouched, while `afterlevel` still equals `currentlevel`.

@@ -1,7 +1,9 @@
 /*
  * This goal exists only while nothing is unlocked. It stays hidden until it is near the camera,
  * and it disappears once a run starts if a level is already unlocked. On contact it unlocks level
- * 1, plays a sound and raises the achievement popup.
+ * 1, plays a sound and raises the achievement popup. If level 1 was already unlocked when it is
+ * touched, it still plays the sound and is removed, but the popup is left alone. Only the first
+ * contact counts, even if the player touches it with several colliders in the same step.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public GameObject starsfx;
 	public GameObject gamecamera;
 	public float yposition;
+	// Set on the first player contact so that later contacts before Destroy takes effect are ignored.
+	private bool collected = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -67,6 +71,18 @@
       {      
 		if (coll.gameObject.tag == "player")
 		{
+				// Destroy only takes effect at the end of the frame, so a second player collider can
+				// still reach this in the same step. Only the first contact counts.
+				if (collected)
+					return;
+				collected = true;
+				if (GetComponent<Collider2D>() != null)
+					GetComponent<Collider2D>().enabled = false;
+				
+				// Remember whether this contact is the one that unlocks level 1; if it was already
+				// unlocked, no achievement is set here and the popup must stay closed.
+				bool firstunlock = hypemanscript.levelunlocked < 1;
+				
 				// Unlike endspherescript, this leaves startswitch and levelendswitch alone, so the
 				// run goes on after pickup.
 				if (hypemanscript.levelunlocked < 1) {
@@ -80,7 +96,8 @@
 				global::GOD.afterlevel = hypemanscript.currentlevel;
 				starsfx.GetComponent<AudioSource>().Play();
 				
-				ingame_ach_script.activate = 1;
+				if (firstunlock)
+					ingame_ach_script.activate = 1;
 				Destroy (gameObject);
 		}
 	  }
